Creating the flight-line layer, or replanning it, returns before the line presentations exist, because they are built in the background. Code that owns the layer cannot tell when the lines are actually there. It also cannot tell whether the build was stopped or went wrong partway, since that ends up only in the log. Let the owner wait for the latest build without blocking, and learn whether every line was added, the build was cancelled, or it failed and lines may be missing. Existing callers, the drawing itself and the log messages must stay as they are.

The drawing work runs inside a Task.Run whose returned task is thrown away. The code that asks for a draw therefore gets control back with the work only scheduled, and it has nothing to wait on. The two catch blocks write a warning and swallow the exception, so a cancelled draw and a broken one leave the background task looking exactly like a successful one. The continuation ignores its antecedent altogether and only tidies up the cancellation source.

That matters to whoever owns the layer. The events layers manager constructs it with a name, the lines and an event group, and keeps it in a field. Anything it wants to do once the lines are present, such as a step that depends on the full set, can only be guessed at with a delay. A failure is worse, because presentations added before it stay in the layer, so a partial set looks like a finished one.

An event is the obvious alternative, but it fits badly here. The first draw probably starts in the constructor, so a short draw could finish before the caller has a reference to subscribe with. A task has no such gap, since awaiting one that is already finished yields its result. I therefore expose the continuation's task through a read-only property, DrawCompletion, and leave the constructor signature alone. The continuation is the right one to expose rather than the inner task, because by the time it finishes the source has been released too.

A plain bool would merge two situations that call for different reactions. After a cancellation the owner normally does nothing, or looks at the newer draw. After a failure it may want to draw again or warn the user. A three-value DrawOutcome with Complete, Cancelled and Failed keeps them apart, and I would rather return those values than let the task fault, because today a failed draw never throws at anyone.

The subtle case is a cancellation that arrives late. Parallel.ForEach usually reports it with OperationCanceledException, but if the request lands while the last items are being handled the loop can probably return normally. Treating a normal return as success would then claim completeness for a draw that was stopped. So after the loop I read the token once more and answer Cancelled if it is set. That read is safe even when the source is already disposed. No extra warning is written on that path, which matches what happens there now.

Two further endings bypass the catch blocks. If the token is cancelled before the task starts, the body never runs and the antecedent is cancelled, which the continuation maps to Cancelled. If something throws ahead of the try, such as creating the dispatcher thread, the antecedent is faulted, which maps to Failed. Checking both states before touching Result means the exposed task does not rethrow. The compare-and-reset of the source field and its disposal still come first, in the same order.

Take three lines and an undisturbed draw: at present the owner holds a layer and no signal, whereas with the property an await gives Complete once all three are added. If creating the second presentation throws, the present code logs the "creations failed" warning and nothing else, while the new code logs the same warning and the await gives Failed. An empty list gives Complete, since there is nothing left to add.

Each result belongs to one draw, so a caller that kept an older task after a replan has to read the property again; the documentation comment says so. Tests should pin Complete with every line added, Failed when a presentation cannot be created, and Cancelled for a draw overtaken by a replan while the newer one still reaches Complete. One thing remains to be checked: whether adding to the layer ever needs the UI thread, because blocking that thread on the task could then deadlock. Awaiting avoids the question.

@@ -5,7 +5,8 @@
  * lock on this. ApplyReplan first runs ClearPresentations, which removes and disposes the old
  * presentations under the same lock. The current draw, ClearPresentations and Dispose all share
  * the cancellation source field. Dispose shuts down the dispatcher thread, cancels creation and
- * empties the list before base disposal.
+ * empties the list before base disposal. DrawCompletion lets the owner await the latest draw and
+ * see how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// </summary>
         private List<EventsFlightLinePresentation> _presentations;
         protected readonly ViewportSpecificEventGroup _viewportSpecificEventGroup;
+
+        /// <summary>
+        /// How a background draw of the flight lines ended.
+        /// </summary>
+        public enum DrawOutcome
+        {
+            /// <summary>Every line got its presentation in the layer.</summary>
+            Complete,
+            /// <summary>The draw was stopped, for example by a newer replan.</summary>
+            Cancelled,
+            /// <summary>The draw broke off with an error; some lines may be missing.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Finishes when the latest draw has ended, and never faults. Each replan replaces it, so
+        /// read it again after ApplyReplan; a task read earlier still describes the earlier draw.
+        /// </summary>
+        public Task<DrawOutcome> DrawCompletion { get; private set; }
         
         public EventsFlightLineLayer(string name, 
             List<FlightLine> lines,
@@ -79,7 +99,7 @@
                 MaxDegreeOfParallelism = Environment.ProcessorCount
             };
 
-            Task.Run(() =>
+            DrawCompletion = Task.Run(() =>
             {
                 // Every presentation gets this dedicated dispatcher thread, so their width events
                 // are handled off the UI thread. Each draw creates a new thread and shuts down the
@@ -114,24 +134,38 @@
                             add(linePresentation);
                         }
                     });
+
+                    // A cancel that arrives during the last items may not surface as an exception.
+                    return options.CancellationToken.IsCancellationRequested
+                        ? DrawOutcome.Cancelled
+                        : DrawOutcome.Complete;
                 }
                 catch (OperationCanceledException)
                 {
                     Logger.LogWarning(name + "FlightLineLayer: Lines presentations creations was canceled");
+                    return DrawOutcome.Cancelled;
                 }
                 catch (Exception)
                 {
-                    // Any other failure ends this draw with only a log line; presentations already
-                    // added stay in the layer.
+                    // Any other failure ends this draw with a log line and the Failed outcome;
+                    // presentations already added stay in the layer.
                     Logger.LogWarning(name + "FlightLineLayer: Lines presentations creations failed");
+                    return DrawOutcome.Failed;
                 }
                 
-            }, creation.Token).ContinueWith(_ =>
+            }, creation.Token).ContinueWith(drawTask =>
             {
                 // Resets the field only if it still holds this draw's source, so a newer draw
                 // started in the meantime keeps its own source.
                 Interlocked.CompareExchange(ref _cancelLinePresentationsCreation, null, creation);
                 creation.Dispose();
+
+                // Cancelled before it started, so the task body never ran.
+                if (drawTask.IsCanceled)
+                {
+                    return DrawOutcome.Cancelled;
+                }
+                return drawTask.IsFaulted ? DrawOutcome.Failed : drawTask.Result;
             });
         }
 
